Returning to the system desktop can hang for good. After the user confirms, the application waits without limit for each matching process to end. If one never goes away, the remaining ones are never ended and the application itself never exits. The action should always complete within a short, bounded time, still try to end every matching process, and log any that is still running when waiting stops.

KillProcess walks the process list and, for each match, calls Kill and then WaitForExit with no argument. Kill only requests termination. A process stuck in an uncompleted driver call, or held by a debugger, can stay alive long after the request. The parameterless WaitForExit then never returns, and the catch block is no help because nothing is thrown. Two things follow: later matches in the list are never touched, and ApplicationExitWatcher.NotifyAppExit, which comes after KillProcess, is never reached. The call probably runs on the UI thread, since it follows a menu choice, so the user would be left with a frozen window and no desktop.

The smallest remedy is to pass a timeout to WaitForExit inside the existing loop. I don't like that on its own: the limit would apply per process, so three stuck processes would cost three full waits, and a healthy process late in the list would not even be asked to end until the earlier waits ran out. Instead I request termination of all matches first, remember those where Kill succeeded, and then wait for them against one shared limit of 5000 ms measured with a Stopwatch. By the time a later process is checked, it has had at least as long as the earlier ones to disappear.

Take two matches, the first stuck and the second able to end in 50 ms. Today the first WaitForExit blocks forever, the second process keeps running, and the exit notification never happens. With the new behaviour both are asked to end, the wait on the first gives up after about 5000 ms and logs a TimeoutException, and the second is checked with 0 ms remaining. WaitForExit(0) returns true for a process that has already gone, so nothing false is logged for it. In the ordinary case, a single ixvotra.ui.helper that ends in 200 ms, both versions return after roughly 200 ms and log nothing.

The remaining time must never go negative, because WaitForExit treats -1 as an infinite wait and rejects lower values; clamping it at 0 covers that. A Kill that throws, for example on denied access, is still logged and the loop continues, and that process is not waited for since it was never successfully told to end. The waiting loop needs its own try block so that a failure while waiting for one process doesn't skip the others. Reusing ProgramLogHelper.Error with an exception keeps the logging in the form already used here. The matching rule and the skip of the current process by Id stay as they are.

A test should pin down that a process which ignores termination does not keep the method from returning, that matches after it are still killed, and that only the survivor is logged. KillProcess works directly on real system processes, so this probably has to be checked by hand or with small helper programs. The price is that a stuck process may outlive the application, which I find better than never leaving it, and the log entry records its name and Id.

@@ -46,6 +46,11 @@
                 set { SetProperty(ref _Name, value); }
             }
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that KillProcess waits for all killed processes together.
+        /// </summary>
+        private const int KillWaitLimitMs = 5000;
 
         private NngCalibrationRole _Role;
 
@@ -112,7 +117,8 @@
                     KillProcess("IXVOTRA.UI");
 
                     // The exit watcher started in Program sees this notification and exits the
-                    // current process.
+                    // current process. KillProcess waits only for a limited time, so this is reached
+                    // even when a matching process does not end.
                     ApplicationExitWatcher.NotifyAppExit("IXVOTRA.UI");
                     break;
             }
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Ends every running process other than the current one whose name contains the given
-        /// text; a failure on one process is logged and the rest are still tried.
+        /// text; a failure on one process is logged and the rest are still tried. Waiting for them
+        /// to end stops after KillWaitLimitMs, and any process still running then is logged.
         /// </summary>
         private void KillProcess(string strProcessesByName)
         {
@@ -129,22 +136,38 @@
             // "ixvotra.ui.helper".
             Process[] localAll = Process.GetProcesses();
             int currentId = Process.GetCurrentProcess().Id;
+            List<Process> killed = new List<Process>();
             foreach (Process item in localAll)
             {
                 if (item.Id != currentId && item.ProcessName.ToUpper().Contains(strProcessesByName.ToUpper()))
                 {
                     try
                     {
-                        item.Kill();
-                        // WaitForExit blocks until the killed process has ended. Processes are
-                        // therefore ended one at a time, and KillProcess returns only after each
-                        // match has gone or failed.
-                        item.WaitForExit();//捕获杀进程异常。
+                        item.Kill();//捕获杀进程异常。
+                        killed.Add(item);
                     }
                     catch (Exception ex)
                     {
                         ProgramLogHelper.Error(ex, "UI");
                     }
+                }
+            }
+
+            // Every match has been told to end before the first wait, and all waits share one limit,
+            // so a process that never ends neither blocks the return nor spares the others. The
+            // remaining time is kept at 0 or above because WaitForExit(-1) waits forever.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process item in killed)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(0, KillWaitLimitMs - waited.ElapsedMilliseconds);
+                    if (!item.WaitForExit(remaining))
+                        ProgramLogHelper.Error(new TimeoutException($"Process {item.ProcessName} ({item.Id}) is still running after Kill."), "UI");
+                }
+                catch (Exception ex)
+                {
+                    ProgramLogHelper.Error(ex, "UI");
                 }
             }
         }
